The paged sequence-number listing for incidents can lose rows or stall. The page is cut by a row count and the next page starts strictly after the last sequence number returned. If several incidents share the number at the end of a full page, the ones left off are never sent. Which of them land on the page is not even fixed. A requested page size above the int range is cast and wraps round, giving a wrong size or an empty page that never moves forward. Paging must deliver every pending incident exactly once, whatever size the caller asks for.

GetCMListSinceSequenceNumberEx builds one of two queries. A positive starting number takes every row with a larger sequence number, archived or not. Zero or less takes live rows from that number up. Both are ordered by SequenceNumber and cut with Take((int)maxResultCount). The caller gets back the sequence number of the last row as topReturnedSequenceNumber. It passes that number as the next start, and the positive branch then asks for numbers strictly greater than it.

That hand-off is only safe if no number is split across two pages. Nothing in the class guarantees unique numbers. SequenceNumber has a public setter, so whoever writes incidents assigns it, and the method orders by it alone. Take rows numbered 101 to 149, one each, plus three incidents numbered 150 with keys 7, 8 and 9. A call since 100 with max 50 returns the 49 rows up to 149 and one of the three 150 rows, and reports 150. The next call asks for numbers above 150, so the other two rows at 150 are never delivered. Which of the three came first is up to the database, because the ordering does not decide between equal numbers.

The second problem is the cast. maxResultCount is an Int64, and (int) simply truncates it. A count of 3000000000 becomes -1294967296. Take then yields nothing, the reported number stays equal to the caller's own, and a caller that loops until it catches up is stuck. A count of 4294967346 becomes 50, which happens to work but only by accident.

For the cast, I cap the count at Int32.MaxValue before it reaches Take. I do not raise zero or negative counts to one. A zero count returning a row would break the "at most maxResultCount" promise for no gain, and those counts keep giving whatever Take gives them today. Only values above the int range change. The cap cannot turn a positive count into zero or a negative, so any caller passing a sane page size sees exactly the same page size.

For ties I first make the order total by adding ThenBy on IncidentPK after the sequence number. Then I decide what to do with a page that ends inside a group. One option suggested by the existing hand-off is to trim the trailing group off the page and report the number before it. That fails when a whole page is one group: there is nothing left to report, and the caller cannot move past it. Another option is to send the key along with the number so the next page could resume mid-group. That changes the out parameter and what mobile clients store, which I will not do. So a full page that may have stopped partway through its last number is extended with the rest of the rows carrying that number. The reported number stays the right place to resume, and the next page can again start strictly after it.

To extend the page with the same filter, I split each branch into two steps. The branch now only builds the filtered but unordered query, called pending. The first branch keeps numbers above the start including archived rows. The second keeps numbers from the start up, live rows only. The ordering and the capped Take are then applied once to pending, after both branches. The extension query is also built on pending: rows with the last row's sequence number and a key above the last row's key, ordered by key. Reusing pending means extra rows obey exactly the same archived rule as the page they join. Archived rows stay out of a full load, and in the incremental case they come along as before.

The extension runs only when the page has at least one row and the row count has reached pageSize. A short page already holds every pending row, so nothing can have been cut off. The cost is one extra query per full page, which returns nothing when the page ends on a number that is not shared.

With the same data, the call since 100 with max 50 now orders the three 150 rows by key. It takes key 7 as the fiftieth row, sees a full page, and adds keys 8 and 9. It returns 52 rows and reports 150. The next call above 150 loses nothing. With unique numbers, since 100 with max 50 still returns 101 to 150 and reports 150; the extension query finds no further row at 150. The reported number is read from the last row of the Take result before any extension. Extension rows share that number, so it is also the number of the final row returned, which the comment will now say.

A page may now exceed maxResultCount, by the count of extra rows sharing its final number. That is a visible change, so the method's summary must say it, along with the tie-break on the key and the cap above Int32.MaxValue. The existing comment about ordering before Take moves to where the ordering now happens and gains the point about the key. The comment on the reported number is rewritten for the extended page. Other listing methods do not page, so they keep their current behaviour. That includes the unpaged GetCMListSinceSequenceNumber, which already returns every row past the start.

A test should create incidents with a run of equal sequence numbers straddling a page boundary. Paging through with a small max, it should check that every row arrives exactly once and that each reported number moves forward. Other cases are a page made entirely of one number, a page size above the int range returning rows rather than nothing, and a full load with archived rows inside a tie group, where they must stay out.

@@ -329,7 +329,9 @@
 
         /// <summary>
         /// Same rules as GetCMListSinceSequenceNumber, in pages of at most maxResultCount rows
-        /// ordered by sequence number.
+        /// ordered by sequence number and then by key. A full page that ends partway through rows
+        /// sharing one sequence number also carries the rest of those rows, so it can run over
+        /// maxResultCount by that many; counts beyond Int32.MaxValue are treated as Int32.MaxValue.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, Int64 sinceSequenceNumber, Int64 maxResultCount, out Int64 topReturnedSequenceNumber)
         {
@@ -338,35 +340,63 @@
             // move.
             topReturnedSequenceNumber = sinceSequenceNumber;
 
+            // Take only accepts an int; a plain cast of a larger count wraps round to a smaller or
+            // negative one, so the count is capped instead.
+            int pageSize = (int)Math.Min(maxResultCount, (Int64)Int32.MaxValue);
+
+            // The rows still to be sent, before they are ordered and cut into a page.
+            IQueryable<TIncident> pending = null;
             IQueryable<TIncident> tl = null;
             if (sinceSequenceNumber > 0)
             {
-                // The ordering must come before Take so that each page holds the lowest pending
-                // numbers and pages follow on without gaps.
-                tl = (from ttable in db.IncidentTable
-                      where ttable.SequenceNumber > sinceSequenceNumber
-                      select ttable)
-                      .OrderBy(ttable => ttable.SequenceNumber)
-                      .Take((int)maxResultCount);
+                pending = (from ttable in db.IncidentTable
+                           where ttable.SequenceNumber > sinceSequenceNumber
+                           select ttable);
             }
             else
             {
-                tl = (from ttable in db.IncidentTable
-                      where ttable.SequenceNumber >= sinceSequenceNumber &&
-                        ttable.IsArchived == false
-                      select ttable)
-                      .OrderBy(ttable => ttable.SequenceNumber)
-                      .Take((int)maxResultCount);
-            }
-            if (tl != null)
-            {
-                foreach (TIncident tl2 in tl)
-                    vi.Add(new Incident(db, tl2));
-                // The last item has the highest number because of the ordering; passing it as the
-                // next start fetches the next page, e.g. since 100 with max 50 returns 101 to 150
-                // and 150 comes back.
+                pending = (from ttable in db.IncidentTable
+                           where ttable.SequenceNumber >= sinceSequenceNumber &&
+                             ttable.IsArchived == false
+                           select ttable);
+            }
+            // The ordering must come before Take so that each page holds the lowest pending
+            // numbers and pages follow on without gaps; the key breaks ties so that rows sharing
+            // a number always come back in the same order.
+            tl = pending
+                .OrderBy(ttable => ttable.SequenceNumber)
+                .ThenBy(ttable => ttable.IncidentPK)
+                .Take(pageSize);
+            if (tl != null)
+            {
+                foreach (TIncident tl2 in tl)
+                    vi.Add(new Incident(db, tl2));
                 if (vi.Count > 0)
-                    topReturnedSequenceNumber = ((Incident)vi[vi.Count - 1]).SequenceNumber;
+                {
+                    Incident last = (Incident)vi[vi.Count - 1];
+
+                    // A full page may have stopped partway through the rows sharing its last
+                    // number. The next page starts strictly after that number, so those rows would
+                    // never be sent; they are added to this page instead.
+                    if (vi.Count >= pageSize)
+                    {
+                        Int64 lastNumber = last.SequenceNumber;
+                        int lastToken = last.Token;
+                        var ties = from ttable in pending
+                                   where ttable.SequenceNumber == lastNumber &&
+                                     ttable.IncidentPK > lastToken
+                                   orderby ttable.IncidentPK
+                                   select ttable;
+
+                        foreach (TIncident tie in ties)
+                            vi.Add(new Incident(db, tie));
+                    }
+
+                    // The last item has the highest number because of the ordering, and rows added
+                    // for a shared number keep it; passing it as the next start fetches the next
+                    // page, e.g. since 100 with max 50 returns 101 to 150 and 150 comes back.
+                    topReturnedSequenceNumber = last.SequenceNumber;
+                }
             }
 
             return vi;
